When the paging test or the token refresh test fails, the output gives only a bare number or a bare false. The paging test also passes when a row arrives twice, despite its comment. Failures should say which vehicles were repeated or missed, and what the refresh counts were.

The paging test collapses the result with Distinct before counting, then compares that number with ServerFixture.VehicleCount. This catches a missed row, but a repeated one disappears in the Distinct, so the comment above it claims more than the assertion proves. When a row is missed, the output is two numbers and no hint of where the gap lies. The refresh test has a similar weakness: a plain Assert.True on a comparison reports only that false was not expected, without either side of it.

Take a result of 206 rows in which Vehicle 099 comes twice. The distinct count is 205, so the present lines pass. Under the new lines the repeated list holds "Vehicle 099 x2" and the test fails with that text and the row count. If Vehicle 100 is absent and nothing is repeated, the present lines say 205 was expected and 204 found; the new message names Vehicle 100, which points to the place in the ordering where a page went wrong.

Comparing the total row count with VehicleCount would be shorter and would catch the repeat, but it would still name nothing, and one repeat plus one miss would cancel out. I group by id, because that is what identifies a row, and print the description, because a generated id means nothing to a reader. The missing names come from the "Vehicle 000" to "Vehicle 204" pattern that the neighbouring assertions already use; the fixture probably builds every description that way. The distinct count stays, since it still catches rows that belong to no expected vehicle.

For the refresh test I read the counter once into a local, so the compared value and the printed value cannot differ. The message also gives the token lifetime in force, since a lifetime that is too long is probably the first thing to rule out when no refresh happens. The condition itself stays a strict greater-than. The paging check becomes stricter, so it still has to be confirmed that the client really returns each row once.

@@ -126,8 +126,16 @@
 			await Client.Login("anna", "s3cret");
 
 			var vehicles = await Client.GetListViaPaging<Models.Vehicle>("Vehicles?$orderby=description");
-			// The distinct id count equals VehicleCount only if no row is fetched twice and none
-			// is missed across pages.
+			// A failure names the rows, so a gap or an overlap can be traced to its page.
+			var repeated = vehicles.GroupBy(v => v.Id).Where(g => g.Count() > 1)
+				.Select(g => $"{g.First().Description} x{g.Count()}").ToList();
+			var missing = Enumerable.Range(0, ServerFixture.VehicleCount).Select(i => $"Vehicle {i:000}")
+				.Except(vehicles.Select(v => v.Description)).ToList();
+			Assert.True(repeated.Count == 0 && missing.Count == 0,
+				$"Paging gave {vehicles.Count()} rows for {ServerFixture.VehicleCount} vehicles. "
+				+ $"Repeated: [{string.Join(", ", repeated)}]. Missing: [{string.Join(", ", missing)}].");
+			// With none repeated and none missing, a different count here means rows that the
+			// fixture did not make.
 			Assert.Equal(ServerFixture.VehicleCount, vehicles.Select(v => v.Id).Distinct().Count());
 			Assert.Equal("Vehicle 000", vehicles.First().Description);
 			Assert.Equal("Vehicle 204", vehicles.Last().Description);
@@ -158,7 +166,10 @@
 				await Client.Login("anna", "s3cret");
 
 				Assert.Single(await Client.GetList<Models.VehicleGroup>($"VehicleGroups?$filter=id eq {ServerFixture.Group}"));
-				Assert.True(Tokens.RefreshGrants > refreshes);
+				var refreshesAfter = Tokens.RefreshGrants;
+				Assert.True(refreshesAfter > refreshes,
+					$"The call did not refresh the token: {refreshes} refresh grants before, "
+					+ $"{refreshesAfter} after, with a token lifetime of {Tokens.ExpiresIn} s.");
 			}
 			finally
 			{
